The base reward rows on the ranking event detail window can keep the placeholder content they were authored with, and nothing records it. This happens when the number of rows and reward steps disagree, and when only some rows find a reward. Both cases should leave a warning in the log with enough detail to trace the table or layout at fault. What players see must stay the same.

The rows are only filled when rewardStepList.Count equals transform4.childCount. When the two differ, the whole block is skipped, and the comment above the condition says that the rows and the notice then keep their authored state. Inside the block there is a second quiet outcome. The flag that drives the notice needs list.Count to be 0 and the event to be running, so if some rows matched a reward and others did not, the notice is switched off and nothing mentions the leftovers. In both cases the window probably looks plausible, because authored icons and numbers can pass for real rewards, and someone checking a wrong amount has no lead.

I want one warning for each case, placed where the cause is still known. For the count mismatch I test the inequality just before the existing condition instead of hanging an else on it. The block is long, and an else would end up far from the comment that explains the rule. The message carries the step count, the row count and the daily type. A row count of 0 points to an empty grid, while more rows than steps points to a layout with too many.

For the partial case I report only when list.Count is above 0 and below the row count. A complete miss during a running event already has the notice, and a complete miss outside one is probably ordinary, so warning there would be noise. Hiding the leftover rows or widening the notice is tempting, but both change what players see, and that is a separate decision. The message names the leftover rows by starting at index list.Count. That relies on every row drawing the next unused match from the same reward list, so that misses can only follow hits. I log both the PVP and the palace start level, since the daily type decides which one matters and the reader of the log can pick. These are warnings and not errors, because the window still opens and works.

Take 3 reward steps and 5 rows. Today the equality is false, the block is skipped and the log is silent. With the change the block is still skipped, but a warning says 3 reward steps but 5 rows. Now take 5 steps and 5 rows where 3 rewards match. Today list.Count is 3, flag is false and the notice object is set inactive, with no other sign. With the change those same results hold, and a warning says only 3 of 5 rows matched and names the children at indexes 3 and 4.

A test should pin down that equal counts with every row matched log nothing, that zero matches log nothing from the partial check, and that the notice is active in exactly the cases where it is active now. EventDlg opens this window through OpenUIForm, and that call needs no change, since no signature moves. The binding probably runs once per created window, so neither warning should repeat often, though that still has to be checked in the form manager.

@@ -90,6 +90,17 @@
 		// Rows are filled only when the row count now matches the step count. With more rows than
 		// steps, or an empty grid and a non-empty step list, the rows and the notice keep their
 		// authored state.
+		if (rewardStepList.Count != transform4.childCount)
+		{
+			// Logged because authored rows can pass for real rewards on screen.
+			UnityEngine.Debug.LogWarning(string.Format("[{0}] Base reward rows left unfilled: {1} reward steps but {2} rows, daily type {3}", new object[]
+			{
+				RankingEventDetailDlg.FORM_NAME,
+				rewardStepList.Count,
+				transform4.childCount,
+				MonoBehaviourSingleTon<RankingEventManager>.Instance.GetDailyType()
+			}));
+		}
 		if (rewardStepList.Count == transform4.childCount)
 		{
 			// Collects the rewards already shown, so each row takes the next matching reward
@@ -144,6 +155,26 @@
 					}
 				}
 			}
+			// A partial match brings up no notice, so the rows still showing authored content are
+			// logged by name. Rows take matches in order, so the unfilled ones come last.
+			if (list.Count > 0 && list.Count < transform4.childCount)
+			{
+				List<string> list3 = new List<string>();
+				for (int m = list.Count; m < transform4.childCount; m++)
+				{
+					list3.Add(transform4.GetChild(m).name);
+				}
+				UnityEngine.Debug.LogWarning(string.Format("[{0}] Only {1} of {2} base reward rows matched a reward, daily type {3}, start PVP level {4}, start palace level {5}. Unfilled rows: {6}", new object[]
+				{
+					RankingEventDetailDlg.FORM_NAME,
+					list.Count,
+					transform4.childCount,
+					dailyType,
+					MonoBehaviourSingleTon<RankingEventManager>.Instance.GetStartPVPLevel(),
+					MonoBehaviourSingleTon<RankingEventManager>.Instance.GetStartPalaceLevel(),
+					string.Join(", ", list3.ToArray())
+				}));
+			}
 			// The notice appears only when no row matched a reward while the event is running, and
 			// its text follows the same type 5 split.
 			bool flag = list.Count == 0 && MonoBehaviourSingleTon<RankingEventManager>.Instance.IsIng();
